Chests hand out their loot the moment they are opened, while the lid is still starting to move, so items appear before the chest looks open. Let designers choose, per chest, to have the loot appear only once the opening animation has finished. Existing chests must behave as they do now, auto-dropping chests must never wait, and a chest without an animation must still give its loot.

When a chest opens, OnOpen marks it interacted, reports the Loot trigger, starts the open animation if there is a skeleton, and calls ItemCollect.AddDrop straight after. Starting a Spine animation does not block, so the drop happens in the same call that begins the animation. The only presentation choice next to it, withDropAni, is passed along with the drop and has no say over when it happens. The missing piece is a link between the end of the animation and the drop.

I want that link to be an opt-in serialized bool that is off by default, so prefabs already saved keep dropping immediately. A delay in seconds would also work, but it would have to be retuned whenever the animation's length or speed changes. The track returned by SetAnimation raises Complete when the animation reaches its end, which is exactly the moment wanted. The animation is started without looping, so that fires once per opening.

Take a chest with DropId 12, CampType None and an open animation of 0.8 seconds at normal speed. At present AddDrop receives 12 during the opening hit, with the animation at time zero. With the option on, the same 12 is dropped about 0.8 seconds later, on the update that completes the track. With the option off it still drops within the call. If the skeleton is absent there is no track to wait on, so the drop happens at once even with the option on; otherwise the loot would never come. Chests with autoDrop set also skip the wait, since they are meant to hand out items without any ceremony.

The drop id needs care once the drop can come later. TriggerManager gives chests their data through SetChestData, so reading DropId inside the callback could pick up a newer value. I resolve the id, including the talent lookup for camp chests, while opening and let the callback carry the result. The lookup stays after the animation start, as it is today. The position is read when the items actually drop, so they appear where the chest is then. One limit remains: the chest is marked interacted before the wait, so destroying it or replacing its track mid-animation forfeits the loot. That window is only as long as the animation and only exists for chests that opt in, which I accept; whether any scene tears chests down that quickly still has to be checked.

A test should pin down that the default drops before OnOpen returns, that the option drops nothing until the track completes and then exactly once, and that a second OnOpen during the wait adds nothing, because the interacted guard returns early. It should also cover the option combined with autoDrop and with no skeleton, both dropping immediately, and a camp chest delivering its mapped id after the wait.

@@ -27,6 +27,10 @@
     /// 物品掉落是否伴随掉落动画
     /// </summary>
     [SerializeField] private bool withDropAni = true;
+    /// <summary>
+    /// 是否等开启动画播完再掉落物品(自动掉落的宝箱不等待)
+    /// </summary>
+    [SerializeField] private bool dropAfterOpen;
 
     private SkeletonAnimation m_skeletonAnimation;
     private const string OpenAnim = "open";
@@ -88,17 +92,30 @@
         if(interacted) { return; }
         SetInteracted();
         GameUtils.GetModule<TriggerManager>().TriggerAnalyze(TriggerType.Loot, this, null);
+        TrackEntry _track = null;
         if (m_skeletonAnimation != null)
         {
-            m_skeletonAnimation.state.SetAnimation(0, OpenAnim, false);
+            _track = m_skeletonAnimation.state.SetAnimation(0, OpenAnim, false);
         }
 
         // With CampType None the set DropId is dropped as is; otherwise the talent module maps it
-        // using the camp.
-        ItemCollect.AddDrop(
-            CampType == CampDropType.None ? 
-            DropId : GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.Drop, DropId, (int)CampType, null),
-            transform.position,
-            withDropAni);
+        // using the camp. Resolved while opening, so later chest data cannot change this loot.
+        int _dropId = CampType == CampDropType.None ?
+            DropId : GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.Drop, DropId, (int)CampType, null);
+
+        // Without an animation there is nothing to wait for, so the loot drops at once.
+        if (dropAfterOpen && !autoDrop && _track != null)
+        {
+            // The track does not loop, so this fires once per opening.
+            _track.Complete += _entry => DropItems(_dropId);
+            return;
+        }
+
+        DropItems(_dropId);
+    }
+
+    private void DropItems(int _dropId)
+    {
+        ItemCollect.AddDrop(_dropId, transform.position, withDropAni);
     }
 }
